The ranking result effect panel stays up until the player presses its close button. The scene beneath it waits for the panel to leave the stack, so an untouched device stays on it indefinitely. Let the code that sets up the effect optionally give a display time in seconds. Once the opening animation is over and that time has passed, the panel should close by itself, just as if the close button had been pressed. The button must keep working throughout, and setups that give no time must behave exactly as they do today.

Today the effect has one ordinary way out. Tick moves from the opening animation into Wait, the Wait case does nothing but break, and the scene then sits there until a click with the RankingResult_Close id reaches OnBack. Nothing in the Wait case measures how long the panel has been up, and the view model has no field in which a caller could ask for a limit.

That matters because of how the effect is used. The ranking result scene sets up this view model and waits for the effect to leave the stack, and it does so for the placement and again for the next league. An unattended device therefore stops at the first panel and never gets to whatever follows. The need is for an optional limit, not a new default, since some flows surely want the player to read the result at their own pace.

The natural place to ask for it is Setup, which already carries everything that varies per showing. I add a trailing optional argument whose default is zero, and zero or less means no limit. The existing three-argument calls keep compiling and get the same values as before. An overload would do the same job, but it would give two entry points that both have to remember to reset IsMenuComplete, and one method is easier to keep right.

Setup also has to store the value every time, even when it is the default. The view model is registered once and reused, so a limit from one showing would leak into the next if Setup only wrote it when it was positive. With an unconditional assignment, a showing with a five second limit followed by a plain three-argument Setup puts DisplaySeconds back to zero, and HasDisplayLimit is false again.

The clock should start when the panel enters Wait, not when the scene fades in. Otherwise a long opening animation could eat the whole display time, and the panel would vanish the moment it finished drawing. There are two transitions into Wait, one from Start and one from WaitReview, and both currently assign the state directly. I route both through one small method that sets the state, copies the display time and decides whether a countdown is running. That way neither path can reach Wait with a stale timer, and no separate reset is needed at fade in.

For the closing itself I call OnBack, the same call the close button makes. The class also has the notion of auto closing, and it is tempting to reuse it because the name fits. It is the wrong tool: by the flag's own meaning here the scene is already being shut from elsewhere, whereas a timeout should look like a normal dismissal, with the end animation, the panel deactivated and IsMenuComplete set by FadeOut. Going through OnBack gives all of that without a second closing path.

The two mechanisms still meet in one spot. If the scene is already auto closing when the time runs out, a further OnBack could act on a scene that is on its way out. So the countdown returns early when IsAutoClosing is true. Checking it at the moment of counting also covers a request that arrives during the opening animation, which clearing a flag at request time would miss, because entering Wait would switch the countdown on again.

The other double close is the player pressing the button just before the limit. The button case now clears the countdown flag before it calls OnBack, and the timeout clears the same flag before its own call. Whichever comes first, the timer cannot ask to go back a second time. Whether Tick still runs while a scene fades out is decided by the base class and probably does not happen, but the flag makes the answer irrelevant. Other clicks do not extend the time; the limit is simply how long the panel stays up after its opening.

I use Time.deltaTime rather than comparing against a wall clock. A long stall or a return from the background then does not count as seconds spent looking at the panel, since Unity caps the step. The cost is that a time scale of zero freezes the countdown, which seems acceptable for a menu effect. The countdown is driven from Tick only while this scene is on top, so it pauses if another scene covers the panel and resumes with the remaining time afterwards.

Take a limit of 1.0 and steps of 0.5 seconds. At present there is no way to pass the limit, and the Wait case breaks on every step without end. With the new code, entering Wait sets the remaining time to 1.0; the first step in Wait leaves 0.5 and returns, the second brings it to 0, which is not greater than zero, so the flag is cleared and OnBack is called. A third step, if there is one, finds the flag false and does nothing.

Now take a setup without a limit. DisplaySeconds is 0, HasDisplayLimit is false, and every step in Wait returns at the first check, so the panel stays until the button is pressed, exactly as now. A negative value lands in the same place, and so does NaN, because the test is a strict greater-than. I see no reason to throw for either.

A test should pin down that a three-argument Setup never closes by itself, that a positive limit closes once and only after the opening animation ends, that pressing the button early leads to a single OnBack, that an auto closing scene is left alone, and that a limit does not survive into a later Setup without one. The header comment describes the life of the scene, so it has to mention the timed close as well.

@@ -3,8 +3,9 @@
  * scene stacked above the ranking result scene, which sets up its view model and waits for it to
  * leave the stack. FadeIn initialises the panel with the ranking type, league and placement and
  * starts it. Tick waits for the opening animation to end and then moves to Wait, and from then on
- * clicks are accepted. FadeOut ends the animation, deactivates the panel and sets the view model's
- * IsMenuComplete flag.
+ * clicks are accepted. If the view model was set up with a display time, Tick also counts it down
+ * in Wait and closes the scene by itself once it has run out. FadeOut ends the animation,
+ * deactivates the panel and sets the view model's IsMenuComplete flag.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 		public int RankingPlacement { get; private set; }
 		public bool IsMenuComplete { get; private set; }		// アニメーション終了
 
+		/// <summary>
+		/// Seconds the panel stays up after its opening animation before it closes by itself.
+		/// Zero or less leaves it open until the player closes it.
+		/// </summary>
+		public float DisplaySeconds { get; private set; }
+
+		public bool HasDisplayLimit
+		{
+			get { return DisplaySeconds > 0.0f; }
+		}
+
 		public void SetMenuComplete()
 		{
 			IsMenuComplete = true;
@@ -25,14 +37,20 @@
 
 		/// <summary>
 		/// Setup resets IsMenuComplete to false, so it is called before each showing; only this
-		/// scene's FadeOut sets it back to true.
-		/// </summary>
-		public void Setup(Machikoro.RankingType rankingType, Machikoro.RankingLeagueType leagueType, int rankingPlacement)
+		/// scene's FadeOut sets it back to true. The display time is also replaced on every call,
+		/// so a limit given for one showing does not carry over to the next.
+		/// </summary>
+		public void Setup(
+			Machikoro.RankingType rankingType,
+			Machikoro.RankingLeagueType leagueType,
+			int rankingPlacement,
+			float displaySeconds = 0.0f)
 		{
 			RankingResultEffectRoot = EngineSingleton<UIManager>.Instance.GetHomeMenuUi().RankingResultProduction;
 			RankingType = rankingType;
 			RankingLeague = leagueType;
 			RankingPlacement = rankingPlacement;
+			DisplaySeconds = displaySeconds;
 
 			IsMenuComplete = false;
 		}
@@ -53,6 +71,8 @@
 		private int rank;
 		private UI.HomeMenuUi topMenu;
 		private State currentState;
+		private float remainingSeconds;		// 自動で閉じるまでの残り秒数
+		private bool isCountingDown;
 
 		protected override bool Init(bool isFirstFrame)
 		{
@@ -129,16 +149,50 @@
 					break;
 				}
 
-				currentState = State.Wait;
+				EnterWait();
 				break;
 
 			case State.WaitReview:
-				currentState = State.Wait;
+				EnterWait();
 				break;
 
 			case State.Wait:
+				UpdateCountdown();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Moves to Wait and starts the countdown there, so that the opening animation does not
+		/// use up any of the display time.
+		/// </summary>
+		private void EnterWait()
+		{
+			currentState = State.Wait;
+			remainingSeconds = viewModel.DisplaySeconds;
+			isCountingDown = viewModel.HasDisplayLimit;
+		}
+
+		/// <summary>
+		/// Called from Tick only while this is the top scene, so the countdown pauses while another
+		/// scene covers the panel. A scene that is already auto closing is left alone.
+		/// </summary>
+		private void UpdateCountdown()
+		{
+			if(isCountingDown == false || IsAutoClosing)
+			{
+				return;
+			}
+
+			remainingSeconds -= Time.deltaTime;
+			if(remainingSeconds > 0.0f)
+			{
+				return;
+			}
+
+			// 時間切れ（閉じるボタンと同じ流れで閉じる）
+			isCountingDown = false;
+			OnBack();
 		}
 
 		protected override bool FadeOut(bool isFirstFrame)
@@ -194,6 +248,8 @@
 			{
 			case UI.EButtonID.RankingResult_Close:
 				{
+					// 時間切れとの二重クローズ防止
+					isCountingDown = false;
 					OnBack();
 					return false;
 				}
